The test that checks each lobby button repeats the same four steps six times: open the screen, check it is shown, tap back, check the lobby is shown again. Four buttons go through a loop, but the customize and play buttons are written out by hand because they are tapped by key rather than by frame. The test should say once what "opens its screen and comes back" means, for every button alike, without dropping any check.

EachLobbyButtonOpensItsScreen loops over an array of (frame, screen) tuples for the photo, friends, leaderboards and weapon buttons. Each pass calls TestGame.Tap on the frame with 100 frames, asserts the expected ScreenId, taps "back.png" with 100 frames and asserts SCREEN_MPLOBBY. The customize and play buttons follow exactly the same round trip. They only differ in being opened with TestGame.TapKey("btnCustomize", 100) and TestGame.TapKey("btnPlay", 100), so they cannot ride in the tuple array. The result is the same four lines written out three times, and it is easy for a later button to get a slightly different version of the round trip.

I want one helper that takes the way the screen is opened, as an Action, and the screen it should lead to. It runs the opener, asserts the screen, taps back with 100 frames and asserts the lobby. Each of the six buttons then becomes one line, whether it is opened by frame or by key. I could widen the tuple array to hold an Action instead of a frame name. That keeps the loop but needs casts inside the array initializer, and it still splits the round trip between the array and the loop body. A static helper next to TapPlayer and HeldWeapon matches how this class already packages repeated UI steps.

The screen constants are compared with TestGame.ScreenId through Assert.Equal throughout the class. I take the helper's screen parameter as int, because that is probably what the MyUI screen ids are, and that still needs to be confirmed against MyUI. Passing a lambda such as () => TestGame.TapKey("btnPlay", 100) to an Action parameter is fine whatever TapKey returns, since an expression lambda may discard a value. The buttons keep their order: photo, friends, leaderboards, weapons, customize, then play. The frame counts stay at 100 for both opening and going back, exactly as today. The last step, tapping back from the lobby to SCREEN_MAIN and asserting that PhotonNetwork is no longer connected, is a different round trip, so it stays outside the helper and unchanged. The comment above the test still describes it correctly.

For the friends button, the test today runs Tap("friends.png", 100), asserts SCREEN_MPFRIENDS, runs Tap("back.png", 100) and asserts SCREEN_MPLOBBY. Under the helper, OpensAndReturns(() => TestGame.Tap("friends.png", 100), MyUI.SCREEN_MPFRIENDS) runs those same four steps in the same order. For play, the test today runs TapKey("btnPlay", 100), asserts SCREEN_MPMATCH_CREATE, then goes back and asserts the lobby. The helper gives the identical sequence.

No assertion is weakened. Each of the six screens is still checked on entry, and the lobby is still checked after every back. A later lobby button can be covered by adding one line, and it gets the full round trip.

@@ -52,6 +52,15 @@
 	static string HeldWeapon()
 	{
 		return GameObject.Find("UISoldierHD").GetComponentsInChildren<Transform>().Skip(1).Select(t => t.name).First(n => char.IsDigit(n[0]));
+	}
+
+	// Opens a screen from the lobby, checks that it is shown, and returns to the lobby with its back button.
+	static void OpensAndReturns(Action aOpen, int aScreen)
+	{
+		aOpen();
+		Assert.Equal(aScreen, TestGame.ScreenId);
+		TestGame.Tap("back.png", 100);
+		Assert.Equal(MyUI.SCREEN_MPLOBBY, TestGame.ScreenId);
 	}
 
 	// Job 18: the player's own stats as the server holds them (a K/D of 0 before any match), the server and its ping; the region dialog
@@ -86,23 +95,12 @@
 	public void EachLobbyButtonOpensItsScreen()
 	{
 		SignIn();
-		var vButtons = new[] { ("photo_place_holder_small.png", MyUI.SCREEN_MPCUSTOMIZE_PHOTO), ("friends.png", MyUI.SCREEN_MPFRIENDS),
-		                       ("leaderboards.png", MyUI.SCREEN_RANKING), ("weapon_button.png", MyUI.SCREEN_MPWEAPONS) };
-		foreach (var (vFrame, vScreen) in vButtons)
-		{
-			TestGame.Tap(vFrame, 100);
-			Assert.Equal(vScreen, TestGame.ScreenId);
-			TestGame.Tap("back.png", 100);
-			Assert.Equal(MyUI.SCREEN_MPLOBBY, TestGame.ScreenId);
-		}
-		TestGame.TapKey("btnCustomize", 100);
-		Assert.Equal(MyUI.SCREEN_SOLDIER, TestGame.ScreenId);
-		TestGame.Tap("back.png", 100);
-		Assert.Equal(MyUI.SCREEN_MPLOBBY, TestGame.ScreenId);
-		TestGame.TapKey("btnPlay", 100);
-		Assert.Equal(MyUI.SCREEN_MPMATCH_CREATE, TestGame.ScreenId);
-		TestGame.Tap("back.png", 100);
-		Assert.Equal(MyUI.SCREEN_MPLOBBY, TestGame.ScreenId);
+		OpensAndReturns(() => TestGame.Tap("photo_place_holder_small.png", 100), MyUI.SCREEN_MPCUSTOMIZE_PHOTO);
+		OpensAndReturns(() => TestGame.Tap("friends.png", 100), MyUI.SCREEN_MPFRIENDS);
+		OpensAndReturns(() => TestGame.Tap("leaderboards.png", 100), MyUI.SCREEN_RANKING);
+		OpensAndReturns(() => TestGame.Tap("weapon_button.png", 100), MyUI.SCREEN_MPWEAPONS);
+		OpensAndReturns(() => TestGame.TapKey("btnCustomize", 100), MyUI.SCREEN_SOLDIER);
+		OpensAndReturns(() => TestGame.TapKey("btnPlay", 100), MyUI.SCREEN_MPMATCH_CREATE);
 
 		TestGame.Tap("back.png", 100);
 		Assert.Equal(MyUI.SCREEN_MAIN, TestGame.ScreenId);
